On the starter pack offer that shows an item reward, the panel listens for the pointer moving over the item, but nothing happens. Players only see the item's details if they think to click it.

Let a panel be set up so that resting the pointer on the item for a short, adjustable time opens the item tooltip. The tooltip should go away when the pointer leaves or the panel is disabled. Clicking the item while that tooltip is open should keep it open after the pointer leaves. Panels that don't turn this on must behave as they do today.

The item reward already has a hover handler, `OnHover`, and `OnDisable` unsubscribes it next to the click handler for `MFG_4000_Starter_Pack_V3`. The handler's body is empty, though, so a hover event arrives with `isOver` true or false and is dropped. The only route to the tooltip is `ItemReward_Clicked`, which closes whatever tooltip is open and then calls `InitializeItemToolTip` if none is reported open. Nothing in the handlers tells a mouse user that the icon can be clicked.

The plumbing is there, so the work is to give `OnHover` a meaning without disturbing the click. I want this to be opt-in per panel, because a tooltip that appears unasked is a visible change. A public bool on the component fits how the rest of this class is configured, with public fields set in the inspector. It defaults to false, so panels already saved in scenes or prefabs keep the present behaviour until someone ticks it.

Opening the tooltip the instant the pointer enters would be the shortest version, but the item sits on a panel with a buy button, and a pointer crossing the icon on its way there would make the tooltip flash. A short wait avoids that. I make it a second public field, 0.25 seconds by default, and use `Invoke` and `CancelInvoke`, which `MonoBehaviour` already provides. A coroutine would also work, but it would need a handle to keep and stop, which is more state for the same result. `Invoke` runs on scaled time, so a paused time scale would hold the tooltip back; that is probably irrelevant on a menu panel.

The tooltip is a shared object reached through `CommonUIController`, so leaving the item must not close a tooltip that hovering did not open. Take a user who clicks the item, reads the tooltip and moves the pointer away. Under the present code the hover handler does nothing on the way out, and that has to stay true. I therefore keep a private flag that is set only when the hover route opens the tooltip, and the hover-out path closes the tooltip only when that flag is set. The delayed open also backs off if any tooltip is already open.

The click needs some care once hovering is on. By the time a mouse user clicks, the hover tooltip is probably already up. Running the existing click code would call `CloseToolTip(true)` and then check `IsToolTipOpened`, and whether that ends with a reopened tooltip or a closed one depends on how closing reports its state. I would rather not rest on that. If the flag is set and the tooltip is still open, the click just clears the flag and returns, which keeps the tooltip up when the pointer leaves. In every other case the click falls through to the same close-then-open sequence as now. It also cancels a pending delayed open, since the click has already answered the request.

Some concrete cases, with the option on and the default delay. The pointer enters the item and leaves after 0.1 seconds: today nothing happens, and nothing opens afterwards either, because the hover-out cancels the pending call. The pointer enters and stays for one second: today nothing happens, while with the new behaviour the tooltip opens at roughly 0.25 seconds and closes on leaving. If the user clicks at 0.5 seconds in that second case, the tooltip stays after the pointer leaves. With the option off, both hovers do nothing, exactly as now.

Disabling the panel is the case most easily missed. A pending `Invoke` is not something I want firing after the panel has gone, and the item may never receive a hover-out once it is disabled. `OnDisable` therefore runs the same clean-up as a hover-out, inside the starter pack branch where the handler is unsubscribed. Because that clean-up returns early unless the flag is set, it does not reach for the shared tooltip when hovering never opened one, and a tooltip opened by a click is left alone on disable, as it is today.

The click and hover routes should show the same tooltip, so I move the `InitializeItemToolTip` call, with its arguments unchanged, into one small method that both use. That keeps the anchor sprite and the flags from drifting apart.

One thing still has to be checked in the scene. If the tooltip draws over the icon and takes pointer events itself, the icon would get a hover-out as soon as the tooltip appears, and it would flicker. Clicking opens it at the same sprite, so its placement is already known, but hovering is more sensitive to overlap.

A test should pin down that hovering does nothing with the option off, that leaving before the delay opens nothing, that leaving after it closes the tooltip, that a click keeps a hover tooltip open, and that disabling the panel both cancels a waiting tooltip and closes one opened by hovering. Existing field and method names stay, so the main menu code that works with this panel should need no change.

@@ -3,6 +3,8 @@
  * the product type. OnEnable looks up the product's StoreItemInfo and price, and subscribes the
  * buy button and, for the V3 starter pack only, the item reward. It then activates store events
  * and writes each gift into its label, and OnDisable reverses the subscriptions and store events.
+ * With ShowItemToolTipOnHover set, resting the pointer on that item reward opens its tooltip;
+ * leaving the item or disabling the panel closes it again unless the user clicked the item.
  */
 using System;
 using LegendaryLibrary.Models.General.GameData;
@@ -25,6 +27,12 @@
     public UILabel ItemLabel;
     public Transform ItemTransform;
 
+    // Opens the item tooltip while the pointer rests on the item reward, in addition to clicking.
+    // Only the V3 starter pack listens to its item reward, so other types ignore both fields.
+    public bool ShowItemToolTipOnHover = false;
+    // Seconds the pointer has to rest on the item before the tooltip opens.
+    public float ItemToolTipHoverDelay = 0.25f;
+
     public UILabel TitleLabel;
 
     private string priceText;
@@ -34,6 +42,9 @@
     private string _skusId;
 
     private Item _item;
+
+    // True only while the open tooltip belongs to hovering; a click or leaving the item clears it.
+    private bool _isToolTipOpenedByHover;
 
     private LegendaryTeam _lt;
     public LegendaryTeam LT
@@ -94,6 +105,9 @@
         {
             UIEventListener.Get(ItemTransform.gameObject).onClick -= ItemReward_Clicked;
             UIEventListener.Get(ItemTransform.gameObject).onHover -= OnHover;
+
+            // No hover-out is handled from here on, so a waiting or open hover tooltip ends now.
+            EndItemHover();
         }
     }
 
@@ -138,16 +152,62 @@
 
     private void ItemReward_Clicked(GameObject go)
     {
+        CancelInvoke("OpenItemToolTipByHover");
+
+        // Clicking while the hover tooltip is open keeps it open after the pointer leaves.
+        if (_isToolTipOpenedByHover)
+        {
+            _isToolTipOpenedByHover = false;
+            if (LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.IsToolTipOpened)
+                return;
+        }
+
         // Closes any open tooltip first, then opens the item tooltip at the item's child sprite
         // only if none is reported open afterward.
         LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.CloseToolTip(true);
         if (!LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.IsToolTipOpened)
         {
-            LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.InitializeItemToolTip(_item, this.ItemTransform.GetComponentInChildren<UISprite>().transform, SlotTypes.None, false, true, true);
+            OpenItemToolTip();
         }
     }
 
     private void OnHover(GameObject go, bool isOver)
     {
+        if (!isOver)
+        {
+            EndItemHover();
+        }
+        else if (ShowItemToolTipOnHover && !_isToolTipOpenedByHover)
+        {
+            Invoke("OpenItemToolTipByHover", ItemToolTipHoverDelay);
+        }
+    }
+
+    // Called by name through Invoke once the pointer has rested on the item long enough.
+    private void OpenItemToolTipByHover()
+    {
+        // Leaves an open tooltip alone, for example one the user opened by clicking.
+        if (LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.IsToolTipOpened)
+            return;
+
+        OpenItemToolTip();
+        _isToolTipOpenedByHover = true;
+    }
+
+    private void OpenItemToolTip()
+    {
+        LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.InitializeItemToolTip(_item, this.ItemTransform.GetComponentInChildren<UISprite>().transform, SlotTypes.None, false, true, true);
+    }
+
+    private void EndItemHover()
+    {
+        CancelInvoke("OpenItemToolTipByHover");
+
+        // Closes only a tooltip that hovering opened.
+        if (!_isToolTipOpenedByHover)
+            return;
+
+        _isToolTipOpenedByHover = false;
+        LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.CloseToolTip(true);
     }
 }
